PlanCompareItem handles null and boxed values unevenly. Equals throws a NullReferenceException when the item's Key is null, so PlanCompareSource cannot even compare an item with itself when no key was given. Assigning null to EstimatePlanSource or ActualPlanSource raises a change notification even when the source is already null. Assigning a boxed key equal to the current one also notifies, because the comparison is by reference. Equality and change notification should follow one value-based rule: two nulls are equal, and null never equals a non-null value. This stops spurious refreshes and crashes on keyless items.

PlanCompareItem is one side of a plan comparison. It holds a Key, a name, the SQL text and two plan sources, and it notifies a binding whenever one of them changes. Its Equals method is what PlanCompareSource relies on to skip a selection change to an equal item. ComparePlanInteractivityExtensions gets these items out of a dependency property change through an `as` cast, so their equality and notifications feed straight into the UI.

The first problem is in Equals. It starts with `Key.Equals(other.Key)`, and the comment above that line admits that Key must not be null on this instance. Nothing enforces that. The constructor stores whatever key it receives and the Key setter accepts null. An item built with a null key therefore throws a NullReferenceException the moment anyone compares it, even with itself. Since equality is used to decide whether a selection really changed, a keyless item probably breaks the selection path instead of being treated as an ordinary value.

The second problem is in the Key setter. It compares with the object `!=` operator, which is a reference comparison, and the comment says so openly. Take a key that is an int. Setting Key to 5 when it already holds a boxed 5 produces a second box, `value != mKey` is true, and "Key" is raised although nothing changed. The equality method, meanwhile, uses Key.Equals and would call the two keys equal. So the setter and Equals disagree about what "the same key" means.

The third problem sits in the two plan source setters. Both return early only when `value != null && value.Equals(current)` holds. When value is null the condition is false, so the field is assigned and the property is raised every time, even when the field was already null. The comments state this rule, but it is a rule no caller gains anything from. A binding that re-evaluates on EstimatePlanSource does extra work for a value that never moved. The constructor routes both sources through these setters, so a side without an actual plan also raises "ActualPlanSource" while it is being built. No listener can be attached yet at that point, though, so that case is probably harmless.

The root cause is the same each time. Every place writes its own null handling, and each writes it slightly differently. I want one definition of "same key" and one of "same plan source", and I want the setters and Equals both to use them. Then equality and notification can no longer drift apart.

For keys, the natural definition is the static object.Equals(a, b). It returns true for two nulls and false when exactly one side is null. Otherwise it defers to a.Equals(b), which is what the current code already does for non-null keys. A boxed int compares by value through it, so the setter stops firing on an equal reboxed key. I wrap it in a small private static helper, AreKeysEqual, so that the setter and Equals both read as one rule.

For plan sources I write ArePlanSourcesEqual(a, b). It returns true when both are null, false when only one is null, and a.Equals(b) otherwise. I keep the argument order the setters use today, with the incoming value first and the stored field second. That way a non-null value still calls value.Equals(current), exactly as now. The only behavioural differences are the null cases. I do not lean on an `==` operator for PlanViewerSource, because I do not know whether it overloads one. The null checks with `== null` mirror the `value != null` checks the file already uses, and the final decision stays with PlanViewerSource.Equals, as before.

I considered making a null key invalid instead, by throwing from the constructor or the setter. That would change what callers get today: any code that builds an item without a key would start failing at construction instead of only at comparison. It would also contradict the Equals comment, which already allows other.Key to be null. Allowing null and defining its equality is the smaller and more consistent move. I also considered only flipping the Equals line to `other.Key` first, but that just moves the crash to the other operand.

Equals itself becomes a straight sequence of checks. Keys go through AreKeysEqual, ItemName and SQLText keep their string `!=`, which is already value-based and null-safe, and both plan sources go through ArePlanSourcesEqual. One case deserves care. When this side's ActualPlanSource is non-null and the other side's is null, the present code calls ActualPlanSource.Equals(null). That probably returns false, and the helper now returns false without making the call. Every other non-null pair is decided by the same Equals call as today, so results for items with keys do not change. VisiblePlanType stays outside equality, as the class summary says.

Some comments become false and need mending. The class summary gains a sentence on null handling and quiet setters. The Key setter comment now says that equal boxed values no longer notify. The ActualPlanSource comment no longer says null always notifies, and the EstimatePlanSource comment, which pointed at that rule, now points at the shared one. The Equals comment about Key having to be non-null goes away, and its summary mentions that a null key is allowed.

Two examples show the effect. Take item A with Key = null, ItemName "Left", SQLText "select 1" and both sources null, and item B built from the same arguments. Today A.Equals(B) throws a NullReferenceException. With the new lines it returns true, while a B whose key is 1 gives false. Now take an item with Key = 3 and assign Key = 3 again. Today "Key" is raised because the two boxes differ. Afterwards object.Equals sees two equal ints and nothing is raised. Assigning a key of 4 still raises once, as before.

For plan sources, assigning null to EstimatePlanSource while it is already null currently raises "EstimatePlanSource", and will not afterwards. Assigning null over a non-null source still raises once. So does assigning a non-null source over null, and assigning a source that PlanViewerSource.Equals reports as different.

A test should pin down Equals with a null key on this side, on the other side, and on both sides. It should count notifications for assigning an equal boxed key, a different key, null over null, null over a source and a source over null. It should also check that A.Equals(B) and B.Equals(A) agree whenever exactly one plan source is null, since the old code took different branches for the two directions.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// One side of a plan comparison. Equality covers Key, ItemName, SQLText and both plan sources,
-    /// but not VisiblePlanType.
+    /// but not VisiblePlanType. Key and both plan sources may be null: two nulls are equal and a
+    /// null never equals a non-null value. The setters follow the same rule and raise no change
+    /// notification when the assigned value equals the current one.
     /// </summary>
     public class PlanCompareItem : BaseNotifyPropertyChanged, IEquatable<PlanCompareItem>
     {
@@ -36,9 +38,9 @@
             }
             set
             {
-                // The object operator compares references, so assigning a boxed value equal to the
-                // current key still raises a change notification.
-                if (value != mKey)
+                // Keys are compared by value, so assigning a boxed value equal to the current key
+                // (for example the same number boxed twice) raises no change notification.
+                if (!AreKeysEqual(value, mKey))
                 {
                     mKey = value;
                     NotifyPropertyChanged("Key");
@@ -84,9 +86,9 @@
             get { return mActualPlanSource; }
             set
             {
-                // A non-null value equal to the current one is ignored, but assigning null always
-                // notifies, even when the field is already null.
-                if (value != null && value.Equals(mActualPlanSource))
+                // A value equal to the current one is ignored. This includes assigning null while
+                // the field is already null.
+                if (ArePlanSourcesEqual(value, mActualPlanSource))
                     return;
                 mActualPlanSource = value;
                 NotifyPropertyChanged("ActualPlanSource");
@@ -99,8 +101,9 @@
             get { return mEstimatePlanSource; }
             set
             {
-                // Same rule as ActualPlanSource: null always notifies.
-                if (value != null && value.Equals(mEstimatePlanSource))
+                // Same rule as ActualPlanSource: only a value that differs from the current one,
+                // null included, notifies.
+                if (ArePlanSourcesEqual(value, mEstimatePlanSource))
                     return;
                 mEstimatePlanSource = value;
                 NotifyPropertyChanged("EstimatePlanSource");
@@ -123,6 +126,32 @@
 
         #endregion Public Fields
 
+        #region Equality Helpers
+
+        /// <summary>
+        /// Compares two keys by value. Two null keys are equal, a null key never equals a non-null
+        /// key, and otherwise the Equals of the first key decides, so equal boxed values match.
+        /// </summary>
+        private static bool AreKeysEqual(object aFirst, object aSecond)
+        {
+            return object.Equals(aFirst, aSecond);
+        }
+
+        /// <summary>
+        /// Compares two plan sources. Two null sources are equal, a null source never equals a
+        /// non-null one, and otherwise PlanViewerSource.Equals of the first source decides.
+        /// </summary>
+        private static bool ArePlanSourcesEqual(PlanViewerSource aFirst, PlanViewerSource aSecond)
+        {
+            if (aFirst == null && aSecond == null)
+                return true;
+            if (aFirst == null || aSecond == null)
+                return false;
+            return aFirst.Equals(aSecond);
+        }
+
+        #endregion Equality Helpers
+
         /// <summary>
         /// Estimate maps to EstimatePlanSource and Original to ActualPlanSource. Any other value
         /// throws.
@@ -142,28 +171,23 @@
 
         /// <summary>
         /// PlanCompareSource uses this value equality to skip selection changes to an equal item.
+        /// Key may be null on either side; two null keys are equal.
         /// </summary>
         public bool Equals(PlanCompareItem other)
         {
             if (other == null)
                 return false;
 
-            // Key is dereferenced here, so it must not be null on this instance. other.Key may be
-            // null.
-            if (Key.Equals(other.Key) == false)
+            if (!AreKeysEqual(Key, other.Key))
                 return false;
             if (ItemName != other.ItemName)
                 return false;
             if (SQLText != other.SQLText)
                 return false;
             // A null plan source equals only null. Otherwise PlanViewerSource.Equals decides.
-            if (ActualPlanSource == null && other.ActualPlanSource != null)
+            if (!ArePlanSourcesEqual(ActualPlanSource, other.ActualPlanSource))
                 return false;
-            if (ActualPlanSource != null && ActualPlanSource.Equals(other.ActualPlanSource) == false)
-                return false;
-            if (EstimatePlanSource == null && other.EstimatePlanSource != null)
-                return false;
-            if (EstimatePlanSource != null && !EstimatePlanSource.Equals(other.EstimatePlanSource))
+            if (!ArePlanSourcesEqual(EstimatePlanSource, other.EstimatePlanSource))
                 return false;
             return true;
         }
